The heat wave burn on an enemy deals a different total depending on frame rate. Each hit restarts the tick timer from its full length and throws away the time by which it was late, and a frame can never land more than one hit, so slower machines get fewer hits from the same burn. We want the number of hits to follow from the burn length and the tick interval, whatever the frame rate. Totals may rise to what those settings promise. No hits should fall past the end of the burn or on an enemy that is already dead, and the burn should end as soon as its time reaches zero.

Execute currently checks whether CurrentHeatWaveTimer is below zero, and if so sets it to MaxCurrentHeatWaveTimer and calls TakeDamage once. Only after that does it subtract Time.deltaTime from both timers. Two things go wrong. The reset overwrites the negative remainder, so whatever the timer overshot by is lost on every hit. And because the check comes before the countdown, a timer that runs out in one frame is only noticed in the next. Both errors grow with the length of the frame.

Numbers make it plain. Take a burn of 2 seconds, an interval of 0.5, a tick timer that starts at 0.5 and a HeatDamage of 10. With frames of 0.125 seconds the timer reaches 0 after the fourth frame, which is not below zero, then -0.125 after the fifth, and the hit lands in the sixth. From there a hit comes every five frames, so in frames 6, 11 and 16, and the burn ends in frame 17: three hits, 30 damage. With frames of 0.25 seconds the hits land in frames 4 and 7 and the burn ends in frame 9: two hits, 20 damage. The settings suggest four.

The remedy is to count time first and then ask how many ticks it covers. CollectDueTicks takes the burn time that passed in this frame, subtracts it from the tick timer, and if the timer is at or below zero returns one tick plus one for every whole interval of overshoot. It then adds that many intervals back, so the remainder carries over. In the example, 0.125-second frames hit in frames 4, 8, 12 and 16, and 0.25-second frames hit in frames 2, 4, 6 and 8. Both give 40 damage, and both burns end at the 2-second mark.

Carrying the remainder alone, with still one hit per frame, would be a smaller change, but it fails once the interval is shorter than a frame. With an interval of 0.125 and frames of 0.25, a burn can land at most one hit per frame and the debt would only pile up. Going the other way and spreading damage continuously over each frame would remove ticks altogether, and TakeDamage would be called every frame with tiny amounts, which probably upsets whatever reacts to a hit. Returning a count of whole ticks keeps each hit at HeatDamage and just gets the number right.

The end of the burn needs care, because catching up must not invent time that the burn does not have. I clamp the counted time between zero and Time.deltaTime using what is left in HeatWaveBurnTimer. If 0.125 seconds of burn remain, the tick timer stands at 0.25 and the frame lasts 0.25, only 0.125 counts, the timer goes to 0.125 and no hit lands. Without the clamp that frame would pay out a tick belonging to a moment after the burn is over. The lower bound keeps an already negative burn timer from adding time back.

A tick timer that is below zero at the start of a frame is a separate case. Today it means exactly one immediate hit, however negative it is, and some code may well set it that way to make the first hit land at once. If I treated that value as overdue time, a start of -1 with an interval of 0.5 would turn into a burst. So the timer is raised to zero before the frame is subtracted: the immediate hit stays, and only time from the current frame can produce extra ones.

MaxCurrentHeatWaveTimer at zero or below also has to be handled, since I divide by it. At present an interval of zero amounts to a hit in every frame once the timer is negative. I keep that meaning: the timer is set to the interval and one tick is returned. A frame that covers no burn time, such as one with a zero Time.deltaTime, returns no ticks at all, so a paused game cannot deal damage through this path.

Several hits in one frame mean the enemy can die partway through. The loop therefore checks CurrentHealth before every hit and stops at zero, the same condition Exit uses for a surviving enemy. This also means an enemy that is already dead when Execute runs is no longer hit, which the current code does not prevent. The tick timer is settled before the first TakeDamage call, so stopping early leaves no debt behind. HeatWaveBurnTimer is still reduced after the damage, as it is now.

The end condition is inconsistent today: Execute deactivates only when HeatWaveBurnTimer is strictly below zero, while IsReadyToExit accepts zero as well. In the example above that costs one extra frame after the burn has reached exactly zero. I put the inclusive check into IsBurnSpent and use it in both places, so the two cannot drift apart again. The comment that documents the mismatch goes, and the file header has to describe the new order of work.

Tests should fix the frame length, for instance through Time.captureDeltaTime, and compare hit counts for the same burn at 0.125 and 0.25 seconds, expecting four each time. Further cases worth pinning are an interval of 0.125 with 0.25-second frames over one second, which should give eight hits, a final frame longer than the remaining burn, a start value of -1 giving a single immediate hit, an interval of zero, and an enemy that dies on the first of two due ticks. Balance needs a look too, since total damage rises at every ordinary frame rate; whether HeatDamage was tuned around the lost hits still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adds a damage-over-time burn that runs alongside an enemy's main state. Enter places a heat wave
- * effect on the enemy for the length of the burn. Execute deals fire damage each time the tick
- * timer drops below zero, then counts both timers down and deactivates itself once the burn time
- * is spent. On exit, a surviving enemy receives a lingering burn status effect.
+ * effect on the enemy for the length of the burn. Execute works out how many ticks the frame
+ * covers, deals fire damage once for each of them, and deactivates itself once the burn time is
+ * spent. The number of hits follows from the burn length and the tick interval, not from the
+ * frame rate. On exit, a surviving enemy receives a lingering burn status effect.
  */
 using UnityEngine;
 
@@ -29,22 +30,46 @@
 
     public override void Execute(Enemy user)
     {
-        // The tick timer is reset to its maximum after each hit, so with a maximum of 0.5 damage
-        // lands about every half second; the first hit comes only once the timer is already
-        // negative.
-        if (user.CurrentHeatWaveTimer < 0)
+        // Only the part of the frame that the burn still covers counts towards the ticks, so a
+        // long last frame deals no hits past the end of the burn.
+        float burnedTime = Mathf.Clamp(user.HeatWaveBurnTimer, 0f, Time.deltaTime);
+        int dueTicks = CollectDueTicks(user, burnedTime);
+
+        // An earlier tick of the same frame may already have killed the enemy.
+        for (int i = 0; i < dueTicks && user.CurrentHealth > 0; i++)
         {
-            user.CurrentHeatWaveTimer = user.MaxCurrentHeatWaveTimer;
             user.TakeDamage(HeatDamage, elements, SpellType.None, false);
         }
-        user.CurrentHeatWaveTimer -= Time.deltaTime;
         user.HeatWaveBurnTimer -= Time.deltaTime;
 
-        // This uses a strict below-zero check, while IsReadyToExit also accepts exactly zero.
-        if (user.HeatWaveBurnTimer < 0)
+        if (IsBurnSpent(user))
         {
             user.MachineInstance.DeactivateAdditiveState(user, this);
         }
+    }
+
+    // Advances the tick timer by the given burn time and returns how many hits fall due in it.
+    // The time left over after the last hit is kept for the next one.
+    private int CollectDueTicks(Enemy user, float burnedTime)
+    {
+        // A timer that is already negative means one hit at once, not a debt of missed hits.
+        user.CurrentHeatWaveTimer = Mathf.Max(user.CurrentHeatWaveTimer, 0f) - burnedTime;
+        if (burnedTime <= 0 || user.CurrentHeatWaveTimer > 0)
+        {
+            return 0;
+        }
+
+        float interval = user.MaxCurrentHeatWaveTimer;
+        if (interval <= 0)
+        {
+            // Without a usable interval the burn hits once per frame.
+            user.CurrentHeatWaveTimer = interval;
+            return 1;
+        }
+
+        int dueTicks = 1 + Mathf.FloorToInt(-user.CurrentHeatWaveTimer / interval);
+        user.CurrentHeatWaveTimer += dueTicks * interval;
+        return dueTicks;
     }
 
     public override void Exit(Enemy user)
@@ -67,11 +92,17 @@
         {
             return true;
         }
-        if (user.HeatWaveBurnTimer <= 0)
+        if (IsBurnSpent(user))
         {
             return true;
         }
         return false;
+    }
+
+    // Shared by Execute and IsReadyToExit so that both agree on when the burn is over.
+    private bool IsBurnSpent(Enemy user)
+    {
+        return user.HeatWaveBurnTimer <= 0;
     }
 
     public override void SetStateType()
